The control form tests mostly prepare rows for a single order and then check what comes back for it. If a form, shipment or package query ignored the order id, they could still pass, because no other order's rows are there to leak in. On a shop floor that mistake would put one customer's lines on another customer's control sheet. The tests should also hold data for a second order and confirm that each order gets only its own header, lines, barcodes, packages and control quantities, for prepared forms as well as saved ones.

These tests seed an order, attach a few rows to it and ask the endpoints for that order by id. In the sales order case there is one RSTSIPARIS row and one MODUL 0 line, and the answer is compared with those two. The shape of the answer is pinned well, but the reason the rows were chosen is pinned only partly. Module and Durum are exercised by rows that differ in them, while the order id itself has hardly anything to be told apart from.

Take the sales order case as an example. With SEVK-KALEM as the only line the test stores, a query that filters on MODUL and Durum but forgets UREF can still return exactly that line. Whether it does depends on which other tests have already written MODUL 0 lines to the same database, so the failure would come and go with the running order. That is a poor way to discover a missing condition.

The remedy I want is a neighbour: a second order, stored in the same test, with rows of the same kinds as the first order's but with values of their own. I then ask for the neighbour too. If the id is ignored, the neighbour's answer holds the first order's rows as well, and the test fails every time regardless of what ran before it.

For production orders the first one already has KAPI-KOLU with MODUL 4 and Durum 1, and IADE-KOLU with MODUL 4 and Durum 0. The neighbour KF-1K gets KOMSU-KOLU and KOMSU-IADE with the same pairs, plus a MODUL 1 line. With a correct query, the form for the neighbour contains KOMSU-KOLU alone. With the id left out it would contain KAPI-KOLU too, and Single throws on two elements. The same reasoning holds for tur=Iade with the two return lines.

The barcode deserves its own check there. Line gives every item a barcode made of 869 and its code, so the neighbour's line must carry 869KOMSU-KOLU and nothing else, and its malzemeId must be the item id that Line returned. A barcode lookup that joined too loosely would attach the first item's value to the second item, and a scanner would then accept the wrong part. Comparing the whole list catches that, where checking for mere presence would not.

The KontrolSevk endpoint without a tur is a case where I stay cautious. I do not know from these lines whether its answer holds only one kind of line, so I do not claim that it has a single element. I only require that neither order's list contains the other's main code. That says what matters here without inventing a rule about the default type.

One trap is that production and sales orders live in different tables, so an id from URETIM may equal an id from RSTSIPARIS, and both end up in UREF. For that reason the production neighbour gets no MODUL 0 line, since such a line could surface under a sales order that happens to share its number. For the sales neighbour I check that KOMSU-KALEM is present and SEVK-KALEM absent rather than demanding exactly one line, which keeps the check independent of such a coincidence.

Saved forms need the same treatment, because reading one back goes by module, form definition and order. Here the neighbour is saved with the same Modul 1 and FormTanimId 5, so only ReferansId separates the two. It has its own carrier text and a line called CERCEVE. It is stored before the first order's form is read, so the existing read that expects the first carrier now runs with a rival form in the table. A lookup that took the latest form for the definition would return the wrong carrier there.

That second save has a useful side effect. It must answer OK, which means a form already stored for one order does not block the same form for another. A duplicate check that compared only module and definition would refuse it. I therefore see no need for a separate case about refusals; the situation arises naturally from keeping two orders on one form definition.

Packages are a little different, since they can be asked for by order and by project. Storing one takes a TANIMLIPAKET row and a content row, and I need that pair twice now, so a small helper beside Line is worth having. It takes the order, package number, unit, project and content. The first package keeps its number 31, unit KOLI, project 7301 and starting quantity 0.0; the second is number 32 in PALET under project 7311, so number, unit and project tell them apart.

The neighbour's package is then read by order, by project and through the packaging form. Each of those must give exactly one package, while the first order's package sits in the same table. If the order listing dropped its filter it would hold 31 and 32 together and fail on Single. The content list must be just Kilit, which also shows that Mentese is not spread over both packages.

Control quantities are the one place where a wrong filter damages data rather than merely showing too much. After the first form writes 4.0, the neighbour's package must still be at 0.0, because it was not in that form. Then I save a form for the neighbour with 2.0 and read both rows: 2.0 for the neighbour and 4.0 for the first. An update that touched every package would fail at the first of these checks, since 4.0 would be found where 0.0 is expected.

For shipment lines posted as a bare array, I post one line for a second order after the first two. Its row must be counted under that order and the first order must still count 2. This covers an endpoint that stores lines under the wrong reference and also one that clears earlier lines when new ones arrive. I considered mixing both orders in one array, but whether such a mixture is a supported request is not something these lines settle, so I keep one order per post.

I could have written a separate isolation class, but that would repeat the seeding and leave the present cases as they are, still dependent on an otherwise empty table. Putting the neighbour inside each case means the existing checks get stricter too, with none of them dropped or relaxed. The new expectations should hold if the endpoints filter as they are meant to, but that still has to be confirmed by running the suite; a failure would most likely point at a real missing condition in a query.

@@ -48,6 +48,17 @@
             return item;
         }
 
+        /// <summary>
+        /// A defined package of a production order in a project, with a control quantity of 0.0 and
+        /// one content row. Returns the id of the TANIMLIPAKET row.
+        /// </summary>
+        private int Paket(int uretim, int paketId, string birim, int projeId, string icerik)
+        {
+            int paket = _api.Insert(W, "TANIMLIPAKET", new { MODUL = (short)0, REF = uretim, PAKETID = paketId, PAKETBIRIMI = birim, UretimId = uretim, ProjeId = projeId, KontrolMiktari = 0.0 });
+            _api.Insert(W, "TANIMLIPAKETV2ICERIK", new { TPID = paket, ICERIK = icerik, ACK = "2 adet", MIKTAR = 2.0 });
+            return paket;
+        }
+
         [Fact]
         public void FormPreparedForAProductionOrderCarriesHeaderAndLinesWithBarcodes()
         {
@@ -55,6 +66,26 @@
             int item = Line(uretim, 4, 1, "KAPI-KOLU");
             // Same module but Durum 0. This line is returned only when tur=Iade is asked for.
             Line(uretim, 4, 0, "IADE-KOLU");
+            // A second order with MODUL 4 lines of both Durum values and a MODUL 1 line. Only UREF
+            // tells these rows from the first order's, so a query that ignores the order id
+            // returns too many lines here and below. It gets no MODUL 0 line, because a sales
+            // order may have the same id.
+            int komsu = Uretim("KF-1K");
+            int komsuItem = Line(komsu, 4, 1, "KOMSU-KOLU");
+            Line(komsu, 4, 0, "KOMSU-IADE");
+            Line(komsu, 1, 1, "KOMSU-SEVK");
+            var komsuForm = _api.Get($"api/KontrolForm/Olustur/{komsu}?modul=Uretim");
+            Assert.Equal("KF-1K", (string)komsuForm["siparisNumarasi"]);
+            var komsuLine = komsuForm["sevkListesi"].Single();
+            Assert.Equal("KOMSU-KOLU", (string)komsuLine["kod"]);
+            Assert.Equal(komsuItem, (int)komsuLine["malzemeId"]);
+            Assert.Equal(new[] { "869KOMSU-KOLU" }, komsuLine["barkodlar"].Select(b => (string)b));
+            Assert.Equal("KOMSU-IADE", (string)_api.Get($"api/KontrolForm/Olustur/{komsu}?modul=Uretim&tur=Iade")["sevkListesi"].Single()["kod"]);
+            Assert.Equal("KOMSU-SEVK", (string)_api.Get($"api/KontrolSevk/Uretim/Olustur/{komsu}?tur=Sevk").Single()["kod"]);
+            // Without a tur, neither order's list may hold the other's line.
+            Assert.DoesNotContain("KAPI-KOLU", _api.Get($"api/KontrolSevk/Uretim/Olustur/{komsu}").Select(l => (string)l["kod"]));
+            Assert.DoesNotContain("KOMSU-KOLU", _api.Get($"api/KontrolSevk/Uretim/Olustur/{uretim}").Select(l => (string)l["kod"]));
+
             var form = _api.Get($"api/KontrolForm/Olustur/{uretim}?modul=Uretim");
             Assert.Equal("KF-1", (string)form["siparisNumarasi"]);
             // For a production order the firm is CRKOD and UNVAN joined with " - ". For a sales
@@ -79,6 +110,17 @@
             int siparis = _api.Insert(W, "RSTSIPARIS", new { SIPARISNO = "KFS-1", BELGENO = "BLG-KFS", CARI = "120.09", ACIKLAMA1 = "Proje siparisi", SIPARISTARIHI = new DateTime(2026, 6, 1) });
             // A MODUL 0 line, returned for modul=Siparis with tur=Sevk.
             Line(siparis, 0, 1, "SEVK-KALEM");
+            // A second sales order with a line of the same MODUL and Durum. Each order must get its
+            // own header and line.
+            int komsu = _api.Insert(W, "RSTSIPARIS", new { SIPARISNO = "KFS-2", BELGENO = "BLG-KFS2", CARI = "120.10", ACIKLAMA1 = "Komsu siparisi", SIPARISTARIHI = new DateTime(2026, 6, 2) });
+            Line(komsu, 0, 1, "KOMSU-KALEM");
+            var komsuForm = _api.Get($"api/KontrolForm/Olustur/{komsu}?modul=Siparis&tur=Sevk");
+            Assert.Equal("KFS-2", (string)komsuForm["siparisNumarasi"]);
+            Assert.Equal("120.10", (string)komsuForm["siparisFirmasi"]);
+            var komsuKodlar = komsuForm["sevkListesi"].Select(l => (string)l["kod"]).ToList();
+            Assert.Contains("KOMSU-KALEM", komsuKodlar);
+            Assert.DoesNotContain("SEVK-KALEM", komsuKodlar);
+
             var form = _api.Get($"api/KontrolForm/Olustur/{siparis}?modul=Siparis&tur=Sevk");
             Assert.Equal("KFS-1", (string)form["siparisNumarasi"]);
             Assert.Equal("120.09", (string)form["siparisFirmasi"]);
@@ -100,6 +142,19 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.NotEqual(DBNull.Value, Cell("SELECT OLUS_TRH FROM KONTROLSEVK WHERE UREF = @u AND CODE = 'PANEL'", new { u = uretim }));
 
+            // A second order saved under the same module and form definition, so that only
+            // ReferansId tells the two forms apart when either is read back.
+            int komsu = Uretim("KF-2K");
+            var komsuBody = new
+            {
+                Modul = 1, FormTanimId = 5, ReferansId = komsu, KargoFirma = "Ikinci kargo", KargoNetAgirlik = 3.5,
+                SevkListesi = new[] { new { Modul = 1, FormTanimRef = 5, ReferansId = komsu, LOGICALREF = 4, CODE = "CERCEVE", NAME = "Cerceve", Miktar = 1.0, KontrolMiktari = 1.0, Onay = true } }
+            };
+            Assert.Equal(HttpStatusCode.OK, _api.Client.PostAsync("api/KontrolForm", ApiFixture.Json(komsuBody)).Result.StatusCode);
+            var komsuForm = _api.Get($"api/KontrolForm/Modul/Uretim/Form/5/{komsu}");
+            Assert.Equal("Ikinci kargo", (string)komsuForm["kargoFirma"]);
+            Assert.Equal("CERCEVE", (string)komsuForm["sevkListesi"].Single()["code"]);
+
             // Read back by module name, form definition 5 and production id. olusturanKullaniciId
             // must equal the posting user.
             var form = _api.Get($"api/KontrolForm/Modul/Uretim/Form/5/{uretim}");
@@ -126,8 +181,16 @@
             int uretim = Uretim("KF-3");
             // A defined package of this production order in project 7301, starting with a control
             // quantity of 0.0.
-            int paket = _api.Insert(W, "TANIMLIPAKET", new { MODUL = (short)0, REF = uretim, PAKETID = 31, PAKETBIRIMI = "KOLI", UretimId = uretim, ProjeId = 7301, KontrolMiktari = 0.0 });
-            _api.Insert(W, "TANIMLIPAKETV2ICERIK", new { TPID = paket, ICERIK = "Mentese", ACK = "2 adet", MIKTAR = 2.0 });
+            int paket = Paket(uretim, 31, "KOLI", 7301, "Mentese");
+            // A package of another order in another project. Listed by order, by project and in the
+            // packaging form, it must come back alone and with its own content only.
+            int komsu = Uretim("KF-3K");
+            int komsuPaket = Paket(komsu, 32, "PALET", 7311, "Kilit");
+            var komsuPaketler = _api.Get($"api/Paketleme/uretim/{komsu}");
+            Assert.Equal(32, (int)komsuPaketler.Single()["paketId"]);
+            Assert.Equal(new[] { "Kilit" }, komsuPaketler.Single()["icerikler"].Select(i => (string)i["icerik"]));
+            Assert.Equal(komsuPaket, (int)_api.Get("api/Paketleme/proje/7311").Single()["id"]);
+            Assert.Equal("PALET", (string)_api.Get($"api/KontrolForm/Olustur/{komsu}?modul=UretimPaketleme")["paketListesi"].Single()["paketBirimi"]);
             // A content row pointing at another TPID, which must not appear in this package's
             // icerikler.
             _api.Insert(W, "TANIMLIPAKETV2ICERIK", new { TPID = paket + 1000, ICERIK = "Baska", ACK = "", MIKTAR = 1.0 });
@@ -143,6 +206,14 @@
             // for this package.
             var body = new { Modul = 3, FormTanimId = 9, ReferansId = uretim, Paketler = new[] { new { Id = paket, KontrolMiktari = 4.0 } } };
             Assert.Equal(HttpStatusCode.OK, _api.Client.PostAsync("api/KontrolForm", ApiFixture.Json(body)).Result.StatusCode);
+            Assert.Equal(4.0, Convert.ToDouble(Cell("SELECT KontrolMiktari FROM TANIMLIPAKET WHERE ID = @id", new { id = paket })));
+
+            // The other order's package was not in that form and keeps 0.0. Its own form then
+            // writes 2.0 to it and leaves the first package at 4.0.
+            Assert.Equal(0.0, Convert.ToDouble(Cell("SELECT KontrolMiktari FROM TANIMLIPAKET WHERE ID = @id", new { id = komsuPaket })));
+            var komsuBody = new { Modul = 3, FormTanimId = 9, ReferansId = komsu, Paketler = new[] { new { Id = komsuPaket, KontrolMiktari = 2.0 } } };
+            Assert.Equal(HttpStatusCode.OK, _api.Client.PostAsync("api/KontrolForm", ApiFixture.Json(komsuBody)).Result.StatusCode);
+            Assert.Equal(2.0, Convert.ToDouble(Cell("SELECT KontrolMiktari FROM TANIMLIPAKET WHERE ID = @id", new { id = komsuPaket })));
             Assert.Equal(4.0, Convert.ToDouble(Cell("SELECT KontrolMiktari FROM TANIMLIPAKET WHERE ID = @id", new { id = paket })));
 
             // The second package id does not exist. The post fails with 500 and the first package
@@ -165,6 +236,14 @@
             // OLUS_TRH, which is checked by counting them.
             Assert.Equal(HttpStatusCode.OK, _api.Client.PostAsync("api/KontrolSevk", ApiFixture.Json(lines)).Result.StatusCode);
             Assert.Equal(2L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM KONTROLSEVK WHERE UREF = @u AND OLUS_TRH > '2026-01-01'", new { u = uretim })));
+
+            // A line posted afterwards for another order is stored under that order, and the first
+            // order still has its two.
+            int komsu = Uretim("KF-4K");
+            var komsuLines = new[] { new { Modul = 1, ReferansId = komsu, LOGICALREF = 3, CODE = "C", NAME = "C", Miktar = 2.0 } };
+            Assert.Equal(HttpStatusCode.OK, _api.Client.PostAsync("api/KontrolSevk", ApiFixture.Json(komsuLines)).Result.StatusCode);
+            Assert.Equal(1L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM KONTROLSEVK WHERE UREF = @u AND CODE = 'C' AND OLUS_TRH > '2026-01-01'", new { u = komsu })));
+            Assert.Equal(2L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM KONTROLSEVK WHERE UREF = @u AND OLUS_TRH > '2026-01-01'", new { u = uretim })));
         }
     }
 }
